The full meta-information wrapper can say which property types are available for a given mixed comparison type, but not the reverse. Code that starts from a property type has to go through every comparison type itself and search each result. The wrapper class should also answer two further questions: whether one property type is available for one comparison type, and which comparison types accept a given property type. A property type that none accepts should give an empty result. The existing query must keep its results.

The class answers one question about mixed comparison. GetAvailableForMixedComparingTypes takes a PropertyMixedComparisonType and returns the set of PropertyType values the engine accepts for it, after converting the argument to the wrapper's kind and mapping each result back. That suits code that has already settled on a comparison and wants to offer properties. It does not suit code that has a property in hand and wants to know which comparisons make sense for it. Such code must list the comparison types, call the query for each and test membership, and that knowledge belongs next to the query.

I want two additions. IsAvailableForMixedComparing takes a comparison type and a property type and returns a bool. GetMixedComparisonTypes takes a property type and returns the set of comparison types that accept it. The second is the first applied to every member of the enum, so the two cannot disagree with each other or with the existing query.

Both go through GetAvailableForMixedComparingTypes instead of asking the wrapper object directly. The tempting alternative is to convert the PropertyType back to the wrapper's definition type and look for it in the raw engine answer. That goes wrong where two wrapper types map to the same PropertyType, a case the existing comment already allows for: a reverse conversion has to pick one of them and could miss the other. Testing membership after the mapping avoids this. The price is one full set per comparison type on each reverse query, which is acceptable for what should be a short enum. I keep no engine answers between calls, because nothing here tells me when they would become stale. Only the list of enum members is held in a static field, and that cannot change at run time.

Take two comparison types, K1 and K2, where the engine's answers map to {A, B} for K1 and {B} for K2. Today a caller interested in B has to call the query twice and search {A, B} and {B} on its own. With the new members, GetMixedComparisonTypes(B) gives {K1, K2}, GetMixedComparisonTypes(A) gives {K1}, and a type C that appears in neither set gives an empty set, not null. IsAvailableForMixedComparing(K2, A) is false and IsAvailableForMixedComparing(K1, A) is true. The existing query still returns {A, B} for K1, since its statements do not change.

One edge needs checking: the reverse query passes every declared PropertyMixedComparisonType through the conversion. If the enum has a member that the converter or the engine rejects, the exception reaches the caller. I prefer that to swallowing it, because a silently shortened answer would look like a genuine "not available". Two enum names sharing one value would cause a repeated engine call, but the result is a set, so the answer stays right.

The class is internal and I leave IFullMetaInformation as it is, so the new queries are reachable on the concrete type. The factory already creates and returns that type through Ensure<FullMetaInformation>, and the constructor it calls keeps its parameters. Offering the queries on the interface would affect every implementer and is a separate decision. I give both members the same GenerationOptions.UseServerRealization marking as the existing query, since they are probably the same sort of member; how the generator treats a marked method that has no interface counterpart still has to be checked.

A test should use a substitute wrapper object that returns different sets for different kinds. It should pin the reverse answer for a type accepted by several comparisons, by exactly one and by none. It should also check that, for every pair of enum values, the bool query agrees with membership in GetAvailableForMixedComparingTypes, which is the property the design rests on.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine's full meta-information object as an API object. It gives the object an
  * identifier built from the wrapper's object id and answers write-access and mixed-comparison type
- * queries by converting between the wrapper's enums and the API enums.
+ * queries by converting between the wrapper's enums and the API enums. Mixed comparison can be
+ * queried from either side: by comparison type or by property type.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -17,6 +18,10 @@
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal class FullMetaInformation : ApiObject, IFullMetaInformation
 {
+    // Every comparison type the API declares; the query by property type tries each of them.
+    private static readonly PropertyMixedComparisonType[] MixedComparisonTypes =
+        (PropertyMixedComparisonType[])Enum.GetValues(typeof(PropertyMixedComparisonType));
+
     private readonly IFullMdmFactory _factory;
 
     public FullMetaInformation(Common.Extensions.Model.MetaInformation.Common.IFullMetaInformation wrapperFullMetaInformation, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
@@ -43,6 +48,8 @@
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public ISet<PropertyType> GetAvailableForMixedComparingTypes(PropertyMixedComparisonType mixedComparisonType)
     {
+        // The other mixed-comparison queries of this class are answered from this result, so the
+        // conversion rules described here hold for them as well.
         // The API comparison type is first converted to the wrapper's kind, and each definition
         // type the wrapper returns is mapped back to PropertyType. Because the results go into a
         // HashSet, two wrapper types that map to the same PropertyType appear only once.
@@ -56,4 +63,32 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Tells whether properties of the given type are available for the given mixed comparison type.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public bool IsAvailableForMixedComparing(PropertyMixedComparisonType mixedComparisonType, PropertyType propertyType)
+    {
+        return GetAvailableForMixedComparingTypes(mixedComparisonType).Contains(propertyType);
+    }
+
+    /// <summary>
+    /// Returns the mixed comparison types for which properties of the given type are available.
+    /// The set is empty when there are none.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public ISet<PropertyMixedComparisonType> GetMixedComparisonTypes(PropertyType propertyType)
+    {
+        var comparisonTypes = new HashSet<PropertyMixedComparisonType>();
+        foreach (PropertyMixedComparisonType mixedComparisonType in MixedComparisonTypes)
+        {
+            if (IsAvailableForMixedComparing(mixedComparisonType, propertyType))
+            {
+                comparisonTypes.Add(mixedComparisonType);
+            }
+        }
+
+        return comparisonTypes;
+    }
 }
